When a player picks a way to restore AP, the confirmation panel shows an icon, a title and a fixed description, but not how much AP the player has. The decision to spend a potion or crystals is therefore made without the one number it depends on.

Please show current and maximum AP beneath the description, in the form "AP 35/100", for both potions and the crystal purchase. If the window is refreshed while the confirmation is open, the figures should follow; today such a refresh does nothing there. The existing descriptions, the crystal price and the main view's refresh should stay as they are.

The info panel is where the player commits to an AP restore, and each of the three options fills it in the same way: a sprite, a title from GetCommStr, and a description written straight into mInfoLabel.text. For the two potions the description is common string 100001 or 100002 unchanged; for crystals it is common string 100003 formatted with the store price. None of these assignments reads nowAct or maxAct, so the panel asks for confirmation without saying how full the AP bar is. The OK handlers probably turn away a player who is already at the maximum, but that is an answer after the tap, and it says nothing to someone who is merely close to full.

There is a second half to the gap. updateWindow only does something while mApWindowObj is active, and picking an option deactivates that object and activates mApInfoObj. Any refresh arriving during confirmation is therefore dropped. That is harmless today, because nothing on the info panel changes with role data, but an AP figure written once at click time would go stale under the same rule. Showing the number and refreshing it belong together.

I want the description and the AP figure kept apart. If I only appended the figure in each click handler, a later refresh would have no clean way to rebuild the label: it would have to cut the old figure off the text or work out again which option is selected. So I keep the bare description in a field, mInfoText, and let updateInfoLabel compose the label from that field plus the current role data. The handlers go through setInfoText, which stores the description and composes at once. One composing method also means the three options cannot drift apart in format.

An alternative is a dedicated label for AP, next to the title and description labels. It would give better control of layout, but it needs a new child object in the panel's prefab, and the code would break on a prefab that lacks it. Using the title is also possible, but it would mix the option's name with a player statistic. A second line in the existing description label needs no asset work. I do have to check on the real panel that the label allows the extra line and has the height for it, since that depends on its settings.

Take a player with nowAct 35 and maxAct 100 who picks the first potion. Under the present lines the label holds exactly the text of string 100001. Under the new ones it holds that same text, a line break, and "AP 35/100". If nowAct then becomes 36 and updateWindow runs with the info panel open, the present code finds mApWindowObj inactive and leaves everything alone; the new branch rewrites the second line as "AP 36/100" and keeps the description.

The crystal text deserves some care because it has already been through string.Format with the price. I join the AP line on by concatenation rather than passing the finished description through Format again, so any braces in a localised string cannot be taken for placeholders. The figures are printed as they stand: if AP is ever above its maximum, say 120 of 100, the panel shows "AP 120/100", which is more honest than clamping it.

For updateWindow I add an else branch guarded by mApInfoObj.activeSelf, so the main view still refreshes its two counts exactly as before and the info label is touched only while its own panel is up. Its comment has to change too, as it says a refresh happens only for the main window. Whether the figure moves by itself depends on updateWindow being called when AP changes; that still has to be checked among its callers. Elsewhere the program calls showApHasMaxMsg and tests ExistAndVisible on this class, and neither is affected.

A test should pin down four things: each option shows its own description followed by the AP line; the crystal text still carries the price; a refresh with the info panel open updates the figure without repeating the line; and switching from one option to another leaves no trace of the earlier description.

@@ -26,6 +26,12 @@
     GameObject mInfoOkBtn;
 
     /// <summary>
+    /// Description of the chosen option without the AP line, kept so that updateInfoLabel can
+    /// rebuild the label while the info panel stays open.
+    /// </summary>
+    string mInfoText = string.Empty;
+
+    /// <summary>
     /// Optional callbacks from openApAdd: mUseFunc runs just before any AP restore is requested or
     /// bought, and mCancelFunc runs only from the main window's close button, not from the info
     /// panel's cancel.
@@ -48,7 +54,7 @@
         {
             mInfoSprite.spriteName = GFunction.GetRewardPicName((int)ECommItmKind.EnergyCharge, 1, false);
             mInfoTitleLabel.text = GFunction.GetCommStr(12);
-            mInfoLabel.text = GFunction.GetCommStr(100001);
+            setInfoText(GFunction.GetCommStr(100001));
 
             mApWindowObj.SetActive(false);
             mApInfoObj.SetActive(true);
@@ -98,7 +104,7 @@
         {
             mInfoSprite.spriteName = GFunction.GetRewardPicName((int)ECommItmKind.EnergyCharge, 2, false);
             mInfoTitleLabel.text = GFunction.GetCommStr(13);
-            mInfoLabel.text = GFunction.GetCommStr(100002);
+            setInfoText(GFunction.GetCommStr(100002));
 
             mApWindowObj.SetActive(false);
             mApInfoObj.SetActive(true);
@@ -151,7 +157,7 @@
 
         TStoreSave tStoreSave = GFunction.GetStoreSave(EProductType.APRecover);
         // The store price is the format argument for common string 100003.
-        mInfoLabel.text = string.Format(GFunction.GetCommStr(100003), tStoreSave.Price);
+        setInfoText(string.Format(GFunction.GetCommStr(100003), tStoreSave.Price));
 
         mApWindowObj.SetActive(false);
         mApInfoObj.SetActive(true);
@@ -226,13 +232,34 @@
 
     public void updateWindow()
     {
-        // Refreshes only while the main window shows; counts changed meanwhile are picked up when
-        // clickCloseInfo reopens it.
+        // Refreshes whichever view shows. Potion counts changed while the info panel is open are
+        // picked up when clickCloseInfo reopens the main window.
         if (mApWindowObj.activeSelf)
         {
             updateAp10Label();
             updateApMaxLabel();
         }
+        else if (mApInfoObj.activeSelf)
+        {
+            updateInfoLabel();
+        }
+    }
+
+    /// <summary>
+    /// Sets the description of the chosen option; the current AP is shown on a line below it.
+    /// </summary>
+    void setInfoText(string text)
+    {
+        mInfoText = text;
+        updateInfoLabel();
+    }
+
+    void updateInfoLabel()
+    {
+        // The description may already be formatted (crystal price), so the AP line is joined on
+        // instead of formatting the whole text again, e.g. "AP 35/100".
+        string tApText = string.Format("AP {0}/{1}", GData.mRoleData.nowAct, GData.mRoleData.maxAct);
+        mInfoLabel.text = mInfoText + "\n" + tApText;
     }
 
     void clickCloseInfo(GameObject obj)
